The resume notification is built separately when a page appears and when it disappears, and only one place explains which page is sent as the sender. That rule should be stated once so the two notifications cannot drift apart. Subscribers must notice no difference.

OnResumeChanged is raised twice with the same expression, Navigation?.NavigationStack?.FirstOrDefault(), and only the boolean differs. The appearing side carries a comment saying that the root page of the stack is the sender; the disappearing side repeats the lookup without a word. LandingPage subscribes to this event, so the choice of sender is a contract. Anyone changing it in one place could easily miss the other, and the true and false notifications would then name different pages.

I want one private method that takes the boolean and owns both the sender lookup and its explanation. A property returning the root page would also remove the repeated lookup, but would leave two raise sites with their own null-conditional calls, so I prefer to wrap the whole raise. I keep it private and non-virtual because derived pages have no need to raise the event themselves, and nothing about the event's own declaration has to move.

The two sites are not symmetric, and I leave that alone. The true notification goes out only inside the IsFirstTime branch, just before LoadDataAsync is called, while the false one goes out on every disappearing, just before TokenSource.Cancel(). The condition and the order stay at the call sites, and the new method decides neither. I also keep the lookup inside the argument of the null-conditional Invoke, so with no subscriber the stack is still not read.

Take a stack holding a root page and a detail page, with the detail page disappearing: the present lines send the root page and false, and RaiseResumeChanged(false) sends the same pair. With an empty stack, FirstOrDefault gives null, so the sender is null both before and after; I put that in the summary because a handler has to allow for it. A test should pin the sender and the flag for both directions, plus the null sender for an empty stack.

@@ -56,8 +56,7 @@
             // cancelled load, or a null task, is tried again on the next appearing.
             if (IsFirstTime)
             {
-                // The root page of the navigation stack is passed as the sender.
-                OnResumeChanged?.Invoke(Navigation?.NavigationStack?.FirstOrDefault(), true);
+                RaiseResumeChanged(true);
                 LoadDataAsync()?.
                                 ContinueWith((_) =>
                                 {
@@ -78,8 +77,20 @@
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
-            OnResumeChanged?.Invoke(Navigation?.NavigationStack?.FirstOrDefault(), false);
+            RaiseResumeChanged(false);
             TokenSource.Cancel();
+        }
+
+        /// <summary>
+        /// Raises OnResumeChanged with the root page of the navigation stack as the sender.
+        /// The sender is null when there is no stack or the stack is empty.
+        /// </summary>
+        /// <param name="isResumed">
+        /// True when an appearing page is about to load, false when a page disappears.
+        /// </param>
+        private void RaiseResumeChanged(bool isResumed)
+        {
+            OnResumeChanged?.Invoke(Navigation?.NavigationStack?.FirstOrDefault(), isResumed);
         }
 
         protected abstract Task LoadDataAsync();
